The infinity helpers can fill a vector, Bounds or Rect with positive or negative infinity, but nothing here tells a caller whether a value still holds that fill. The obvious test fails quietly: Unity's == on vectors and Bounds is false for two infinite values, even for a value compared with itself, because the difference is not a number. Callers need a dependable way to ask, for each of the five supported types and for each sign separately, whether every component is still infinite. Partly filled or NaN values must not count. The existing helpers must return what they return today.

The helpers here serve a common pattern: give a struct an infinite starting value, let later code overwrite it, and treat an untouched value as "nothing measured yet". SetToInfinity and SetToNegativeInfinity cover the first half of that. Nothing covers the second half, the question of whether the value is still in its filled state.

The gap matters because the natural way to ask gives the wrong answer. Unity's == on Vector2, Vector3 and Vector4 is approximate: it subtracts the operands and compares the squared length of the difference with a tiny threshold. With infinity on both sides the subtraction gives NaN, and every ordered comparison with NaN is false. So the operator says the two values differ, even when they hold exactly the same thing.

Take new Vector2().SetToInfinity(), which gives (Infinity, Infinity). Comparing it through == with another Vector2 filled the same way computes Infinity - Infinity twice, gets NaN for the sum of squares, and returns false. The same happens with (-Infinity, -Infinity). A caller who writes if (size == unset) therefore never enters the branch, and neither the compiler nor the runtime complains.

Bounds inherits the trouble, because its == compares center and extents as Vector3 values. Rect is the odd one out: its == compares the four floats directly, so it does work with infinities. That inconsistency is a trap of its own, since a caller who learns the idiom on a Rect will probably carry it over to a Vector3.

I want the check to sit beside the fill, under names that mirror it: IsSetToInfinity and IsSetToNegativeInfinity, in each region. A plain IsInfinity would be shorter, but float.IsInfinity already means "either sign" in the standard library, and these checks must separate the signs. A running minimum typically starts at positive infinity and a running maximum at negative infinity, so mixing the two up would hide mistakes.

The implementation asks float.IsPositiveInfinity or float.IsNegativeInfinity about each component and joins the answers with &&. For the filled Vector2 above, IsSetToInfinity gives true and IsSetToNegativeInfinity gives false. Writing val.x == float.PositiveInfinity would be equally correct, since plain float equality handles infinities, but the named methods state the intent and cannot be mistaken for the approximate struct operator.

Another route is the Equals method on the structs, which compares components exactly and would return true for two filled values. It would need a second filled value built on every call, and it leaves the reader wondering why Equals is used where == looks the same. Direct component checks avoid both, and they allocate nothing.

I also consider testing only one component, on the grounds that the fill always writes all of them. That breaks as soon as a caller updates axes separately. A Vector3 of (Infinity, 3, Infinity) is no longer in its starting state, and a check on x alone would claim that it is. Requiring every component makes the answer false here, which is the only reading that matches "still holds the fill". The summaries say so explicitly, so that nobody takes the check for "contains an infinity".

NaN needs no special branch. Both float methods return false for it, so a vector with a NaN in any position fails both checks. Large finite numbers fail as well: float.MaxValue is not infinity, and a struct filled with it by other means is not treated as one filled by these helpers. A zeroed struct fails both checks too.

For Bounds I have to choose which properties to read. The filled value has an infinite center and an infinite size, and both round-trip: size is stored as extents at half its value, and half or double of infinity is still infinity with the same sign. The min property looks tempting but is wrong here, because it is center minus extents, and infinity minus infinity is NaN. So the check reads center and size and reuses the Vector3 versions. A short comment next to the code records why min is avoided, since someone might otherwise swap it in later.

For Rect the check reads x, y, width and height, the same four members the fill assigns. Strictly, its == would be enough against a filled instance, but leaving Rect out would force callers to remember which types have a check and which do not. With all five covered, the rule is uniform: whatever can be filled can be asked about, in either sign.

Adding extension methods under the same name for several struct types raises the question of ambiguity, since Unity converts implicitly between Vector2, Vector3 and Vector4. That does not bite for calls written with a dot, because C# does not apply user-defined conversions to the receiver of an extension method; only the overload for the exact struct type qualifies. The fill helpers already rely on the same rule. Existing calls keep their meaning, as the new names do not overlap with SetToInfinity or SetToNegativeInfinity, and the bodies of those helpers stay as they are.

The opening comment of the file needs attention too. It describes the infinity helpers only as filling values, and then says that those helpers return a changed copy the caller must assign. Once checks sit alongside them, "those helpers" would wrongly cover methods that return a bool, so the wording has to separate the fills from the checks. The class also deserves a summary that explains why == is not a substitute, because that reason is the whole point and is not obvious from the method names.

Tests should pin the behaviour per type: a value filled with positive infinity passes the positive check and fails the negative one, and the reverse for a negative fill. For every type, replacing one component at a time with a finite number must make the check false, which catches a forgotten w or height. One case with NaN in a component and one with a default struct complete the set. I would also assert that == on two filled Vector3 values is false, so that the reason for these methods stays documented in executable form.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for arrays and Unity value types. ArraysExtensions checks element-wise bounds
  * and builds right-rotated copies of arrays. The infinity helpers fill every component of a
- * vector, Bounds or Rect with positive or negative infinity. Those helpers receive the struct by
- * value and return the changed copy, so the caller must assign the result.
+ * vector, Bounds or Rect with positive or negative infinity, and the matching IsSetTo checks tell
+ * whether every component holds that value. The fill helpers receive the struct by value and
+ * return the changed copy, so the caller must assign the result.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills structs with infinity and checks whether they hold such a fill.
+    /// <para>
+    /// Use the IsSetTo checks instead of the == operator. Unity compares vectors (and the vectors
+    /// inside Bounds) by the length of their difference, and infinity minus infinity is NaN, so ==
+    /// returns false even for two values filled in the same way.
+    /// </para>
+    /// <para>A value that is only partly infinite, or that contains NaN, fails every check.</para>
+    /// </summary>
     public static class StructsInfinityValuesExtensions
     {
         #region Vector2
@@ -70,6 +80,20 @@
             val.x = val.y = float.NegativeInfinity;
             return val;
         }
+        /// <summary>
+        /// True only when both components are positive infinity.
+        /// </summary>
+        public static bool IsSetToInfinity(this Vector2 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y);
+        }
+        /// <summary>
+        /// True only when both components are negative infinity.
+        /// </summary>
+        public static bool IsSetToNegativeInfinity(this Vector2 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y);
+        }
         #endregion
 
         #region Vector3
@@ -83,6 +107,22 @@
             val.x = val.y = val.z = float.NegativeInfinity;
             return val;
         }
+        /// <summary>
+        /// True only when all three components are positive infinity.
+        /// </summary>
+        public static bool IsSetToInfinity(this Vector3 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y)
+                && float.IsPositiveInfinity(val.z);
+        }
+        /// <summary>
+        /// True only when all three components are negative infinity.
+        /// </summary>
+        public static bool IsSetToNegativeInfinity(this Vector3 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y)
+                && float.IsNegativeInfinity(val.z);
+        }
         #endregion
 
         #region Vector4
@@ -95,6 +135,22 @@
         {
             val.x = val.y = val.z = val.w = float.NegativeInfinity;
             return val;
+        }
+        /// <summary>
+        /// True only when all four components are positive infinity.
+        /// </summary>
+        public static bool IsSetToInfinity(this Vector4 val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y)
+                && float.IsPositiveInfinity(val.z) && float.IsPositiveInfinity(val.w);
+        }
+        /// <summary>
+        /// True only when all four components are negative infinity.
+        /// </summary>
+        public static bool IsSetToNegativeInfinity(this Vector4 val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y)
+                && float.IsNegativeInfinity(val.z) && float.IsNegativeInfinity(val.w);
         }
         #endregion
 
@@ -115,6 +171,21 @@
             val.center = v3;
             return val;
         }
+        /// <summary>
+        /// True only when center and size are positive infinity on every axis.
+        /// </summary>
+        public static bool IsSetToInfinity(this Bounds val)
+        {
+            // min is not usable here: it is center minus extents, which is NaN for a filled value.
+            return val.center.IsSetToInfinity() && val.size.IsSetToInfinity();
+        }
+        /// <summary>
+        /// True only when center and size are negative infinity on every axis.
+        /// </summary>
+        public static bool IsSetToNegativeInfinity(this Bounds val)
+        {
+            return val.center.IsSetToNegativeInfinity() && val.size.IsSetToNegativeInfinity();
+        }
         #endregion
 
         #region Rect
@@ -132,6 +203,22 @@
             val.height = val.width = val.y = val.x = inf;
             return val;
         }
+        /// <summary>
+        /// True only when x, y, width and height are all positive infinity.
+        /// </summary>
+        public static bool IsSetToInfinity(this Rect val)
+        {
+            return float.IsPositiveInfinity(val.x) && float.IsPositiveInfinity(val.y)
+                && float.IsPositiveInfinity(val.width) && float.IsPositiveInfinity(val.height);
+        }
+        /// <summary>
+        /// True only when x, y, width and height are all negative infinity.
+        /// </summary>
+        public static bool IsSetToNegativeInfinity(this Rect val)
+        {
+            return float.IsNegativeInfinity(val.x) && float.IsNegativeInfinity(val.y)
+                && float.IsNegativeInfinity(val.width) && float.IsNegativeInfinity(val.height);
+        }
         #endregion
     }
 }
